Searching the installed products only tries the typed text as one whole, so words in another order or with a stray space can miss an add-in. Let a search also find add-ins that match every typed word separately, while everything found today is still found.

Search hands the complete key to Match once per add-in and keeps the add-in only if that single call is true. The key is never taken apart, so several words count as one phrase, and a leading or trailing space belongs to that phrase. Match probably looks for the text inside the add-in's own fields. If so, a user who remembers two words of a name but not their order gets nothing, which makes the search box less useful than it looks.

I want the key split on white space, with an add-in accepted when each word matches it. Asking for every word rather than any word keeps the result narrow: typing more should not bring in more unrelated products. I also keep the whole-key test and try it first. That way each add-in found today is still found, whatever Match does with spaces, and the word test can only add results. Splitting belongs here rather than in Match, because other code may rely on Match taking its argument literally.

Take an add-in called "Report Designer" and assume Match is a plain substring test that ignores case. The key "designer report" gives false now, so the add-in is dropped; with the word test, "designer" and "report" each match and it is kept. The key "designer " with a trailing space fails today and succeeds afterwards, since the only word left is "designer". The key "report viewer" still finds nothing there, because "viewer" does not match.

A key made only of spaces needs care: it yields no words, and All on an empty array is true, which would let every add-in through. The length check prevents that, so such a key is judged only as typed, as it is now. Null and empty keys never enter this branch. Tests should pin down reversed words, one failing word, a trailing space, a blank key and unchanged result order. The view stores this list and pages it, so it simply receives a possibly longer one. The summary on Search has to describe the new rule too.

@@ -146,8 +146,10 @@
 
         /// <summary>
         /// Source list follows the filter, with an unknown filter giving an empty list. A null or
-        /// empty key returns a copy of the whole list. Otherwise only add-ins whose Match(key) is
-        /// true are returned, in their original order.
+        /// empty key returns a copy of the whole list. Otherwise an add-in is returned when
+        /// Match is true for the key as typed, or for every single word of it, so the order of
+        /// the words and extra white space do not matter. The add-ins found keep their original
+        /// order.
         /// </summary>
         public List<Addin> Search(string key)
         {
@@ -161,10 +163,16 @@
 
             if (!string.IsNullOrEmpty(key))
             {
+                // A null separator splits on any white space.
+                string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<Addin> addinsFound = new List<Addin>();
                 addins.ForEach((Addin addin) =>
                 {
-                    if (addin.Match(key))
+                    // A blank key has no words; without the length check All would accept every
+                    // add-in for it.
+                    bool isMatch = addin.Match(key)
+                        || (words.Length > 0 && words.All(word => addin.Match(word)));
+                    if (isMatch)
                     {
                         addinsFound.Add(addin);
                     }
